An NPC standing still on the floor piano plays its key exactly once and then stays silent, however long it stays there. Designers want an optional setting that makes a held key sound again at a fixed interval, so idle NPCs can keep a note going. The default must leave today's play-once behaviour unchanged.

Today `PlayKeyByHit` turns the hit's texture U coordinate into a key and calls `PlayKey` only when `_keyLogger` has no entry for the transform or holds a different key. `PlayKey` then writes the key into `_keyLogger`, plays the sound and the particles, and raises `OnPlayKey`. The first frame an NPC stands on key 14, the log goes from -1 to 14 and `piano_note_7` plays. On every later frame `lastKey != key` is false, so nothing plays until the NPC moves to another key or leaves and re-enters range. Nothing in the code lets a held note retrigger. The header comment states this outright: standing still plays one note.

I want a serialized `_repeatInterval` in seconds, defaulting to 0. At zero or below, the existing rule is the whole rule. Above zero, a key that matches the logged key plays again once `Time.time` minus the time it last sounded for that transform reaches the interval. This needs a second dictionary, `_lastPlayTime`, keyed by transform like `_keyLogger`. `PlayKey` stamps it at the same moment it logs the key, so every sound path keeps both in step.

I considered faking a repeat by resetting `_keyLogger[t]` to -1 on a timer, the way `UpdateActivePlayers` does on entry. That would hide timing inside the key log and lose the real last key. A separate time map keeps "which key" and "when" apart and needs no change to the entry logic. I also don't want `Update` to own the timing, because `PlayKeyByHit` is public and is also called from achievement statistics code with its own long raycast. Putting the check inside `PlayKeyByHit` means both callers follow the same rule.

Edge cases. With the interval at 0 the new branch always returns false, so `OnPlayKey` fires exactly as now and the statistics listener sees the same counts. With an interval set, every repeat also raises `OnPlayKey`, which is intended, because a repeat is a played key. That listener will probably count repeats as plays, and that still has to be checked against what the achievement expects. If a key matches but no time is recorded, I treat the repeat as due. That should not normally happen, since every logged key except the -1 reset comes from `PlayKey`, which records a time. Changing key still plays at once and restarts the interval.

Example with `_repeatInterval` at 0.5 and an NPC standing on key 14 from time 0. Today `piano_note_7` plays at 0 and never again. With the setting it plays at 0, then on the first frame where the elapsed time is at least 0.5, and so on. With the default 0 it plays only at 0, as before. A test should pin three things: no retrigger at interval 0, a retrigger once the interval has elapsed but not before, and an immediate play on a key change.

@@ -2,8 +2,9 @@
  * Turns a floor area into a piano played by island NPCs standing on it. Awake caches every
  * IslandNPC present at that time. Each frame, NPCs within _activityRange are tracked, and a short
  * downward ray from each one hits the piano collider; the texture U coordinate picks a key. A key
- * sounds only when it differs from the last key logged for that NPC, so standing still plays one
- * note, and each played key raises OnPlayKey.
+ * sounds when it differs from the last key logged for that NPC, or, if _repeatInterval is above zero,
+ * when that NPC has held it for _repeatInterval seconds since it last sounded; with the default of
+ * zero, standing still plays one note. Each played key raises OnPlayKey.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private float _activityRange = 1f;
     [SerializeField]
     private ParticleSystem _particleSystem;
+    [SerializeField]
+    [Tooltip("Seconds after which a key held by the same NPC sounds again. Zero or less plays it only once.")]
+    private float _repeatInterval = 0f;
+
+    private Dictionary<Transform, float> _lastPlayTime = new Dictionary<Transform, float>();
 
     private List<Transform> _activePlayers;
     private Dictionary<Transform, int> _keyLogger = new Dictionary<Transform, int>();
@@ -83,11 +89,28 @@
         {
             PlayKey(t, key);
         }
+        else if (IsRepeatDue(t))
+        {
+            PlayKey(t, key);
+        }
+    }
+
+    private bool IsRepeatDue(Transform t)
+    {
+        if (_repeatInterval <= 0f)
+            return false;
+
+        float lastTime;
+        if (!_lastPlayTime.TryGetValue(t, out lastTime))
+            return true;
+
+        return Time.time - lastTime >= _repeatInterval;
     }
 
     private void PlayKey(Transform t, int key)
     {
         _keyLogger[t] = key;
+        _lastPlayTime[t] = Time.time;
 
         // Keys wrap over the sound set: key 14 with 8 sounds gives 14 % 8 + 1 = 7, so piano_note_7
         // plays.
